Assigning ORDINAL or ZSECURITY_RIGHT through the string indexer only works when the value is a boxed int. A boxed long, short, byte or decimal holding something as plain as 2 throws InvalidCastException, so code that fills the entity by name has to know which attributes are integers and convert first. The indexer should accept those four types for both attributes whenever the value is exactly an int. Values that do not fit, such as fractions or out-of-range numbers, must still be refused with InvalidCastException, and null must still throw NullReferenceException. Reading either attribute should keep returning an int.

The setter side of the indexer takes an object and puts it into a typed field with a direct cast. For ORDINAL that is `(int) value`, and ZSECURITY_RIGHT does the same. On an object this is an unboxing operation rather than a numeric conversion, so it demands that the box really contains an int. The comment above the ORDINAL assignment says as much: a boxed long throws InvalidCastException even when the number inside would fit comfortably.

That is awkward because the indexer exists precisely so that a caller can work by name without caring about each member. A caller that holds a name and an object probably got the object from somewhere generic, such as a database reader, where whole-number columns often arrive as long or decimal depending on the column type. Such a caller has to special-case two names before it can use the general route.

I want the widening to be lossless and nothing more. The rule is that a boxed long, short, byte or decimal is taken if it equals some int, and every other value meets exactly the cast it meets today. Short and byte always fit, so they need no check. Long needs a range test against int.MinValue and int.MaxValue. Decimal needs the same range test plus a check that truncating it changes nothing.

The obvious shortcut is Convert.ToInt32, and I decide against it. It rounds a decimal, so 2.5m would quietly become 2, and it parses strings and turns null into 0. Each of those would replace a visible failure with a stored value that nobody supplied. A bare cast from long is no better: in an unchecked context 4294967296L becomes 0, which for ORDINAL is also the starting value, so the mistake would be nearly impossible to spot.

For values that are refused, I prefer to fall through to the original `(int) value` instead of throwing something new. A long that is out of range, a fractional decimal, a string or a double all reach that line and fail with InvalidCastException, the type they give now. Null fails every type test on the way and then throws NullReferenceException from the same cast. An OverflowException might describe the range case more precisely, but it would give existing catch blocks a second type to handle for input that is already rejected.

Take this["ORDINAL"] = 2L. Under the present line the unboxing fails and the field keeps its old value; under the new one the long passes the range test and 2 is stored. With 3.0m the present cast also throws, while the new path sees that truncation leaves the value equal and stores 3. With 2.5m the truncated value is 2, which differs, so control reaches the final cast and InvalidCastException comes out just as before. A boxed int of 2 matches none of the four tests and is unboxed directly, as it always has been.

The two integer attributes should share a single private static helper. Writing the tests inside each case would duplicate the range logic and invite the two copies to drift apart. The helper needs only the value, since it makes no decision based on the attribute name, and it touches no instance state. It also adds no field, which matters for a class whose comments describe serialization as capturing fields directly: the serialized shape stays as it is.

The getter needs no change in behaviour. The field is still declared as int, so the box handed back always contains an int, even if a decimal went in. That is worth stating in the comment beside the ORDINAL return, because a reader who learns that the setter takes several types could reasonably wonder whether the caller's unboxing with (int) is still safe. The opening comment also claims that types are checked only through casts, which stops being true for these two attributes, and the setter comment about a boxed long becomes wrong outright.

I leave the string and DateTime attributes alone. Their casts have a different question behind them, namely which text or date forms would count as equivalent, and there is no lossless answer as clear as the one for whole numbers. I also stop at four source types. Unsigned types and floating point could be argued for, but floating point in particular brings questions about exactness that this need does not raise.

Tests should cover both attributes, since each has its own assignment. For each, they should pin that 2L, (short) 2, (byte) 2 and 2m store 2, that int.MinValue and int.MaxValue passed as long and as decimal are accepted, and that one step beyond either end throws InvalidCastException. A fractional decimal, a numeric string and null should keep their present exceptions and leave the earlier value in place. Finally, reading back after a decimal assignment should yield something that unboxes with (int).

@@ -3,7 +3,8 @@
  * value is reachable through a property of the same name and through the string indexer overridden
  * from EntityObject. Both routes share the fields, so after SIGN_STATUS is assigned through its
  * property, reading this["sign_status"] returns the new value. Names are matched
- * case-insensitively only inside the indexer, and types are checked there only through casts.
+ * case-insensitively only inside the indexer. Types are checked there through casts, except that
+ * the two int fields also take a boxed long, short, byte or decimal that equals an int exactly.
  */
 namespace Ixlelin.Entity
 {
@@ -149,8 +150,46 @@
 		}
 
 		/// <summary>
+		/// Converts a value given to the indexer for an int field. A boxed long, short, byte or
+		/// decimal is taken when it equals an int exactly; nothing is rounded or cut off.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			if ( value is long )
+			{
+				long lValue = (long) value;
+				if ( lValue >= int.MinValue && lValue <= int.MaxValue )
+				{
+					return (int) lValue;
+				}
+			}
+			else if ( value is decimal )
+			{
+				decimal dValue = (decimal) value;
+				if ( dValue >= int.MinValue && dValue <= int.MaxValue
+					&& decimal.Truncate(dValue) == dValue )
+				{
+					return (int) dValue;
+				}
+			}
+			else if ( value is short )
+			{
+				return (short) value;
+			}
+			else if ( value is byte )
+			{
+				return (byte) value;
+			}
+
+			// A boxed int is unboxed here. Everything else fails: null throws
+			// NullReferenceException, any other value throws InvalidCastException.
+			return (int) value;
+		}
+
+		/// <summary>
 		/// Looks up a field by attribute name. The getter and setter switches must keep the same
-		/// list of names as the fields.
+		/// list of names as the fields. The setter stores int fields through ToIntField, so they
+		/// accept other whole-number types as well.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -160,7 +199,8 @@
 				switch ( sAttributeName.ToUpper() )
 				{
 					case "ORDINAL":
-						// ORDINAL is returned boxed, so callers unbox it with (int).
+						// ORDINAL is returned as a boxed int, whichever number type was assigned,
+						// so callers unbox it with (int).
 						return _ORDINAL;
 					case "SIGN_CODE":
 						return _SIGN_CODE;
@@ -206,9 +246,9 @@
 				switch ( sAttributeName.ToUpper() )
 				{
 					case "ORDINAL":
-						// Requires a boxed int: this["ORDINAL"] = 2 stores 2, while a boxed long
+						// this["ORDINAL"] = 2 and this["ORDINAL"] = 2L both store 2, while 2.5m
 						// throws InvalidCastException and null throws NullReferenceException.
-						_ORDINAL = (int) value;
+						_ORDINAL = ToIntField(value);
 						break;
 					case "SIGN_CODE":
 						_SIGN_CODE = (string) value;
@@ -261,7 +301,7 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int) value;
+						_ZSECURITY_RIGHT = ToIntField(value);
 						break;
 					default:
 						// Unknown names throw before anything is assigned, so the entity is left
